Code that learns its host kind at run time, from a setting or argument, must itself map the name and its aliases to the right gateway factory method. Add ReadGatewayFactory.CreateForHost, accepting the spellings read requests accept, defaulting when blank, and rejecting unknown hosts clearly.

The factory fixes the host in the method name: CreateStandalone takes no argument and always passes "standalone" along with the file geodatabase source. A caller holding a host kind as text therefore has to compare strings before it can pick a method. The gateway already has NormalizeHostKind for this, but it is private, so such a caller ends up with its own alias list that can drift from the one requests are checked against.

I want the choice to live in the factory, as CreateForHost, and to rest on that same normalization. Making NormalizeHostKind internal is enough: the factory can reach it while the public surface gains only the one method. Copying the aliases into the factory would recreate the drift I am trying to avoid. CreateForHost then delegates to CreateDefault and CreateStandalone, so the pairing of data source and host name is not written a second time.

Blank input normalizes to null, and I treat that as no preference, which gives the default gateway. An unrecognised name is different: normalization passes it through lower-cased, so falling back to the default there would quietly open the wrong data source for a typo. An ArgumentException naming the value is safer, and it is thrown before either factory method runs. The existing methods keep their signatures, so present callers are unaffected.

With "ArcGISPro", a caller today has to know that this means CreateDefault; CreateForHost normalizes it to "arcgis" and makes that call. " File " becomes "standalone" and gives the CreateStandalone gateway, while "web" stays "web" and throws. Tests should pin each alias in mixed casing, null and whitespace, and the exception with its parameter name for an unknown host. The successful cases probably need the underlying data sources to be constructible in the test environment, which still has to be checked; the rejection case does not.

@@ -73,7 +73,9 @@
         return handler.Read(request);
     }
 
-    private static string? NormalizeHostKind(string? hostKind)
+    // Also used by ReadGatewayFactory to pick a gateway. "arcgis", "arcgispro" and "arc-gis" give
+    // "arcgis"; "standalone" and "file" give "standalone"; a blank value gives null.
+    internal static string? NormalizeHostKind(string? hostKind)
     {
         if (string.IsNullOrWhiteSpace(hostKind))
         {
@@ -102,6 +104,21 @@
     public static IReadGateway CreateStandalone()
     {
         return Create(new AssetDataService(AssetFeatureSourceFactory.CreateStandaloneFileGdb()), "standalone");
+    }
+
+    /// <summary>
+    /// Builds the gateway for a host kind known only at run time, accepting the same aliases and
+    /// casing as read requests. A blank host kind gives the default gateway; an unknown one is
+    /// rejected rather than silently mapped to a data source.
+    /// </summary>
+    public static IReadGateway CreateForHost(string? hostKind)
+    {
+        return ReadGateway.NormalizeHostKind(hostKind) switch
+        {
+            null or "arcgis" => CreateDefault(),
+            "standalone" => CreateStandalone(),
+            _ => throw new ArgumentException($"Host kind '{hostKind}' has no read gateway.", nameof(hostKind)),
+        };
     }
 
     /// <summary>
